The chat notification sound can play more than once for a single message. Each enabled instance of the component subscribes the same static handler to the connection's static chat event. The event then holds one copy of the handler per instance, and every copy plays the sound. This can happen if the host object is ever created twice, or if a second instance is added elsewhere.

The fix should make each qualifying chat entry play the notification exactly once, however many instances are enabled. The sound should stop only when the last enabled instance is disabled. Repeated enable, Start and disable calls must stay safe.

Today, `Hook` checks only the per-instance `_hooked` flag before running `RaceLiveConnection.ChatEntryReceived += OnEntry`. `OnEntry` is static, so every instance adds the same delegate target. A C# multicast event does not deduplicate, though. Adding the same static method twice leaves two entries in the invocation list, and raising the event calls `OnEntry` twice. The `_hooked` flag only stops one instance from subscribing twice to itself. It does nothing across instances.

The plugin adds the component with `host.AddComponent<PlayerChatNotify>()`. In the normal case there is probably a single instance. However, the handler lives on a static event that outlives any one object. If the host is rebuilt, the component gets added a second time, or an old instance is still enabled when a new one starts, the sound doubles. Take two enabled instances and one chat entry from another player with a plain body. Under the present lines, `PcsrSfx.Play(PcsrSfxId.ChatNotify)` runs twice for that single entry. With three instances it runs three times.

The intended behaviour is that one entry gives one sound. The clean way to get this is to treat the subscription as a single shared resource with a reference count. A static `_subscriberCount` records how many enabled instances hold a share. The handler goes onto the event only when the count moves from 0 to 1, and comes off only when it drops back to 0. Each instance still keeps its own `_hooked` flag, so repeated `OnEnable`/`Start` calls on one instance take only one share. A repeated `OnDisable` gives back only the share it took.

Another approach would be to always run `-=` before `+=` in `Hook`. That would stop duplicates, but it breaks the other half. When the first instance is disabled, its `-=` would strip the only copy while the second instance is still enabled and expects sounds. The count handles both directions correctly.

I also considered making the handler an instance method, so each instance removes exactly its own delegate. Then multiple instances still each play the sound, which is the bug itself. Keeping the handler static and deduplicating at the subscription is the right fit.

Failure handling has to keep its current meaning. Today a throwing `+=` logs "[PeakCSR] 聊天通知音订阅失败: " plus the message and leaves `_hooked` false, so the next enable or `Start` retries. With the count, the subscribe attempt sits inside the `_subscriberCount == 0` branch. On an exception the method logs the same text and returns before incrementing the count or setting `_hooked`. A failed first subscribe therefore leaves the count at 0, and the next instance or the next enable tries again. If the count is already above 0, no event call is made at all. The instance just takes a share, because the handler is known to be on the event.

`Unhook` keeps the early return when `_hooked` is false. Otherwise it clears `_hooked` first and decrements the count, guarding against going below zero. If other instances still hold shares, it returns without touching the event. Only the last holder runs `-=` inside the existing silent try/catch. The old comment "Cleared even if removal threw, so the next enable subscribes again" becomes false as worded, because `_hooked` is now cleared earlier. I reword it to say that the count is already 0 even if removal threw, so the next enable subscribes again. That preserves the retry property the original cared about.

The lock question: `OnEnable`, `Start` and `OnDisable` are Unity lifecycle callbacks, which run on the main thread. The counter is only touched from those callbacks, never from `OnEntry`. A plain static int is therefore enough, and I say so in its doc comment rather than adding a lock the file never needed. `OnEntry` itself stays as it is. Its filtering on `Mine`, `ChatEntryKind.Chat`, empty `Body` and the `"__PCSR1V1|"` prefix is unaffected. Its doc comment gains a sentence saying only one copy is ever on the event.

Walking through the lifecycle with two instances A and B. A enables: the count goes 0 to 1, the handler is added, and `_hooked` is true on A. A's `Start` calls `Hook` again, which returns on `_hooked`. B enables: the count goes 1 to 2 and no event call is made. One chat from another player with body "hi" now plays the sound once, where the present code plays it twice. A disables: the count goes 2 to 1 and B keeps hearing one sound per entry, matching today's result in that state. B disables: the count goes 1 to 0, the handler is removed, and no more sounds play. A single instance behaves exactly as before: one subscribe on enable and one unsubscribe on disable.

The header comment and the class summary both describe the subscription scheme. I extend them to mention the shared count and the one-sound-per-entry guarantee, so the documentation matches the new behaviour. No public name changes. The plugin's `AddComponent` call keeps working unchanged.

A test should pin down four things. With N enabled instances, one qualifying entry produces exactly one `PcsrSfx.Play` call. Disabling all but one keeps the sound. Disabling the last one silences it. Re-enabling after that subscribes again. A simulated throwing subscribe should leave the count at zero, so a later enable retries.

@@ -2,7 +2,8 @@
  * While enabled, this subscribes to the static chat event of the live connection. It plays the
  * chat notification sound for each chat entry from another player that has a body and is not an
  * internal packet. The _hooked flag makes subscribing and unsubscribing safe to repeat across
- * OnEnable, Start and OnDisable.
+ * OnEnable, Start and OnDisable, and a count shared by all instances keeps the handler on the
+ * event at most once, so each entry plays the sound once however many instances are enabled.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,20 @@
     /// <summary>
     /// 玩家聊天提示器: 订阅 <see cref="RaceLiveConnection.ChatEntryReceived"/>,
     /// 收到他人发来的玩家聊天时播放提示音 (受 <c>EnableSfx</c> 开关控制).
+    /// 多个实例共享同一份订阅, 每条消息只响一次.
     /// </summary>
     public sealed class PlayerChatNotify : MonoBehaviour
     {
         /// <summary>
-        /// Becomes true only after the subscription succeeded, so a failed subscribe is tried again
-        /// on the next enable or Start and is never unsubscribed.
+        /// Number of enabled instances that currently hold a share of the single event subscription.
+        /// The handler is added when this goes from 0 to 1 and removed when it returns to 0.
+        /// Unity calls OnEnable, Start and OnDisable on the main thread, so no lock is needed.
+        /// </summary>
+        private static int _subscriberCount;
+
+        /// <summary>
+        /// Becomes true only after this instance took its share of the subscription, so a failed
+        /// subscribe is tried again on the next enable or Start and is never given back.
         /// </summary>
         private bool _hooked;
 
@@ -44,15 +53,21 @@
             {
                 return;
             }
-            try
+            // 只有第一个实例真正订阅; 之后的实例只增加计数, 避免同一条消息响多次.
+            if (_subscriberCount == 0)
             {
-                RaceLiveConnection.ChatEntryReceived += OnEntry;
-                _hooked = true;
+                try
+                {
+                    RaceLiveConnection.ChatEntryReceived += OnEntry;
+                }
+                catch (Exception ex)
+                {
+                    PcsrLog.LogWarning("[PeakCSR] 聊天通知音订阅失败: " + ex.Message);
+                    return;
+                }
             }
-            catch (Exception ex)
-            {
-                PcsrLog.LogWarning("[PeakCSR] 聊天通知音订阅失败: " + ex.Message);
-            }
+            _subscriberCount++;
+            _hooked = true;
         }
 
         private void Unhook()
@@ -61,7 +76,18 @@
             {
                 return;
             }
-            // 静态事件不会自行释放订阅, 这里主动退订.
+            // Given back first, so this instance never gives its share back twice.
+            _hooked = false;
+            if (_subscriberCount > 0)
+            {
+                _subscriberCount--;
+            }
+            if (_subscriberCount > 0)
+            {
+                // 其他实例仍在使用这份订阅, 不退订.
+                return;
+            }
+            // 静态事件不会自行释放订阅, 最后一个实例主动退订.
             try
             {
                 RaceLiveConnection.ChatEntryReceived -= OnEntry;
@@ -69,13 +95,12 @@
             catch
             {
             }
-            // Cleared even if removal threw, so the next enable subscribes again.
-            _hooked = false;
+            // Count is already 0 even if removal threw, so the next enable subscribes again.
         }
 
         /// <summary>
         /// Static, so -= removes the same delegate that += added no matter which component instance
-        /// did it.
+        /// did it. Only one copy is ever on the event, so each entry plays the sound once.
         /// </summary>
         private static void OnEntry(ChatEntry entry)
         {
